Scripts fed to the console driver can only pause with a fixed `wait <seconds>`. Anything that depends on the game server, such as a login reply, a scene change or a status text, is timing-dependent. Too short a wait makes the next `click` hit an object that is not there yet, and a generous one slows every run. I want input lines that hold the next line until the screen reaches a given state: an object becomes active, disappears, becomes interactable, or shows a given text. Each should have a time limit and a clear message when it runs out, so scripts are both fast and reliable.

The driver's main loop dequeues at most one input line per frame, and only once the clock has passed `resume`. `Execute` returns the number of seconds that go into `resume`. Only the `wait` case returns anything other than 0, so it is the only way to hold back the next line, and all it can express is a fixed duration.

That is the weak spot for scripted runs against the game server. A script that clicks a login button and then clicks something on the next screen has to guess how long the server and the scene load take. If it guesses low, the second click prints "no active object at …" and the script carries on against the wrong screen. If it guesses high, every run pays for the worst case. The screen already tells us when it is ready: `GameObject.Find` sees the new object, a dialog's object goes away, a `Selectable` becomes interactable, or a `Text` changes. The driver just cannot wait on any of that.

I will add four commands that hold the next input line on a condition. `waitfor <path> [<seconds>]` waits for an active object at the path. `waitgone <path> [<seconds>]` waits until there is none. `waitready <path> [<seconds>]` waits for an active object that is either not a `Selectable` or is interactable, which matches exactly the check `click` makes before it reports "is not interactable". `waittext <path> <text>` waits until the `Text` or `InputField` there shows the text. Because `Split(' ', 3)` keeps everything after the path in `parts[2]`, the text may contain spaces. That also means `waittext` has no room for a limit, so it always uses the default.

For `waittext` I compare against the escaped text, the same form `show` prints between its quotes. A status text that spans two lines can then be matched by writing `\n` in the script, which a raw comparison could never do because an input line cannot contain a newline. It also means a script author can copy what `show` printed straight into the command. Like `show`, only an enabled `Text` or `InputField` counts. I look at `Text` first, then `InputField`, the same order `show` tests them in.

The obvious way to fit this into the loop is to keep `resume` as the limit and add a pending condition beside it. `Execute` keeps its signature and keeps returning seconds. For a waiting command it returns the limit and leaves the condition in a static field `until`, with a description in `awaited` for the timeout message. At the top of each loop pass the main loop checks the condition, which means after the previous `RunFrame`. If it holds, `resume` is set to the current time and the field is cleared, so the next line goes at once. If the clock has passed `resume` without the condition holding, the loop prints "timed out waiting for …" and clears the field, and the script goes on. Going on matches the file's existing stance: an exception in a handler is logged and the frames go on. A script that cares can still follow with `show` to see what went wrong.

I considered making `Execute` itself loop or spin frames until the condition holds, but that would run frames from inside command handling and break the one-line-per-frame rhythm the loop promises. I also considered changing the return type of `Execute` to something richer than a float. `Execute` is public and might be called from a test harness, so I keep it returning a float of seconds. Callers that ignore the new fields see exactly what they see today for every existing command.

`Await` evaluates the condition once before setting anything. If the object is already there, it returns 0 and no frame is spent. Only when the condition does not yet hold does it store the condition and return the limit. The limit is parsed before `Await` is called, so a malformed limit such as `waitfor Canvas/Lobby soon` throws in `float.Parse` before `until` is touched. The existing catch logs it, and `Execute` returns 0, with no stale condition left behind.

The polling deliberately does not reuse `Find<T>`. That helper prints "no active object at …" on every miss, and while waiting a miss is the normal state, not an error. So the conditions call `GameObject.Find` directly. The lambdas capture `path` and `expected`, both locals of `Execute`, which is fine since each call gets its own.

Take the line `waitfor Canvas/Lobby 5`. Today it falls to the default case: the usage text is printed, `Execute` returns 0, and the next line runs in the next frame, probably before the lobby exists. With the new lines, if `Canvas/Lobby` is not active, `resume` becomes now plus 5 and `until` holds the check. As soon as a frame has made the object active, the next pass sets `resume` to the current time and the following `click Canvas/Lobby/Play` goes through. If five seconds pass first, the output gets "timed out waiting for an active object at Canvas/Lobby" and the script continues.

A second example is `waittext Canvas/Status Connected to server`. Today it also prints the usage text. With the new lines, `expected` is "Connected to server" and the check compares it with `Escape(text.text)` of the enabled `Text` at `Canvas/Status`. It waits up to 10 seconds, the `DefaultLimit`. On timeout the message reads "timed out waiting for Canvas/Status to show "Connected to server"".

There are a few edge cases. A limit of 0 or less returns immediately when the condition is unmet, but `until` is still set. The next pass checks the condition once more before reporting the timeout, so the script still gets exactly one frame of grace, which is harmless. Trailing spaces in a `waittext` line are part of the expected text, since the line is only trimmed at the start. That is consistent with how `type` takes its text. If standard input ends while a condition is pending, the null marker stays queued until the wait ends, so quitting still happens, only after the wait. `Application.Quit` during a wait ends the loop as before, because the loop condition is unchanged.

The header comment, the usage text in the default case and the summary on `Execute` all list or describe the commands. Each needs to name the new ones, or it becomes wrong. The default case's text is user-visible and changes only by gaining the new commands; everything else in it stays in the same order.

A test should pin down several things. A `waitfor` on an object that is already active returns 0 and leaves nothing pending. One on a missing object returns the given limit, or 10 without one. A malformed limit logs and returns 0. `waittext` matches the escaped form, including `\n`. `waitready` stays pending while the `Selectable` has `interactable` false and is met once it turns true.

@@ -2,6 +2,10 @@
 // GALNEVIO_SERVER names another server), loads the shell scene, runs the frames at about 60 per second and applies
 // the input lines typed on standard input between frames, one per frame:
 //   click <path>  rclick <path>  type <path> <text>  toggle <path>  key <KeyCode>  wait <seconds>  show [<path>]  quit
+//   waitfor <path> [<seconds>]  waitgone <path> [<seconds>]  waitready <path> [<seconds>]  waittext <path> <text>
+// Those last hold the next line until the object at <path> is active, is gone, is active and interactable, or shows
+// the text (written as show prints it, without the quotes), for at most the seconds given (10 if none, always for
+// waittext); when the time runs out they say so and the lines go on.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,6 +20,15 @@
 {
     public static class Program
     {
+        /// <summary>The condition a waitfor, waitgone, waitready or waittext line holds the next input line for, or null.</summary>
+        static Func<bool> until;
+
+        /// <summary>What that condition waits for, as the timeout message names it.</summary>
+        static string awaited;
+
+        /// <summary>How long a waiting line holds the input when it gives no limit, in seconds.</summary>
+        const float DefaultLimit = 10;
+
         public static void Main()
         {
             GameServer.Server server = null;
@@ -43,6 +56,20 @@
             double resume = 0;
             while (!Engine.QuitRequested)
             {
+                if (until != null)
+                {
+                    if (until())
+                    {
+                        // the awaited state is there: the next line goes now, whatever is left of the limit
+                        resume = clock.Elapsed.TotalSeconds;
+                        until = null;
+                    }
+                    else if (clock.Elapsed.TotalSeconds >= resume)
+                    {
+                        Console.Out.WriteLine("timed out waiting for " + awaited);
+                        until = null;
+                    }
+                }
                 if (clock.Elapsed.TotalSeconds >= resume && input.TryDequeue(out string command))
                 {
                     resume = clock.Elapsed.TotalSeconds + (command == null ? Quit() : Execute(command, Console.Out));
@@ -70,7 +97,8 @@
             SceneManager.LoadScene(Scenes.Login);
         }
 
-        /// <summary>Applies one input line; returns how long to keep running frames before the next one (wait).</summary>
+        /// <summary>Applies one input line; returns how long to keep running frames before the next one (wait), or at most
+        /// how long (waitfor, waitgone, waitready, waittext) while the condition it leaves pending does not hold yet.</summary>
         public static float Execute(string line, TextWriter output)
         {
             string[] parts = line.TrimStart().Split(' ', 3);
@@ -117,6 +145,15 @@
                         break;
                     case "wait":
                         return float.Parse(path, System.Globalization.CultureInfo.InvariantCulture);
+                    case "waitfor":
+                        return Await(() => GameObject.Find(path) != null, "an active object at " + path, Limit(parts));
+                    case "waitgone":
+                        return Await(() => GameObject.Find(path) == null, "no active object at " + path, Limit(parts));
+                    case "waitready":
+                        return Await(() => Ready(path), path + " to be interactable", Limit(parts));
+                    case "waittext":
+                        string expected = parts.Length > 2 ? parts[2] : string.Empty;
+                        return Await(() => Shown(path) == expected, path + " to show \"" + expected + "\"", DefaultLimit);
                     case "show":
                         Transform under = path.Length > 0 ? Find<Transform>(path, output) : null;
                         if (path.Length == 0 || under != null)
@@ -129,7 +166,7 @@
                     case "":
                         break;
                     default:
-                        output.WriteLine("commands: click <path>, rclick <path>, type <path> <text>, toggle <path>, key <KeyCode>, wait <seconds>, show [<path>], quit");
+                        output.WriteLine("commands: click <path>, rclick <path>, type <path> <text>, toggle <path>, key <KeyCode>, wait <seconds>, waitfor <path> [<seconds>], waitgone <path> [<seconds>], waitready <path> [<seconds>], waittext <path> <text>, show [<path>], quit");
                         break;
                 }
             }
@@ -145,6 +182,50 @@
         {
             Application.Quit();
             return 0;
+        }
+
+        /// <summary>Holds the next input line until the condition holds, for at most the limit; holds nothing when it holds already.</summary>
+        static float Await(Func<bool> condition, string what, float limit)
+        {
+            if (condition())
+            {
+                return 0;
+            }
+            until = condition;
+            awaited = what;
+            return limit;
+        }
+
+        /// <summary>The limit in seconds a waiting line gives after its path, or the default.</summary>
+        static float Limit(string[] parts)
+        {
+            return parts.Length > 2 ? float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : DefaultLimit;
+        }
+
+        /// <summary>Whether there is an active object at the path that a click would reach (interactable, if it is a Selectable).</summary>
+        static bool Ready(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            return go != null && !(go.GetComponent<Selectable>() is Selectable s && !s.interactable);
+        }
+
+        /// <summary>The text the enabled Text or InputField at the path shows, escaped as show prints it, or null.</summary>
+        static string Shown(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null)
+            {
+                return null;
+            }
+            if (go.GetComponent<Text>() is Text text && text.enabled)
+            {
+                return Escape(text.text);
+            }
+            if (go.GetComponent<InputField>() is InputField field && field.enabled)
+            {
+                return Escape(field.text);
+            }
+            return null;
         }
 
         static PointerEventData Click(PointerEventData.InputButton button)
